The cart helper is harder to follow than its job warrants. The item filter for cart conditions nests its whole body and checks a freshly built list for null, which can never happen. The add-to-cart flow copies each value into a single-use local before handing it to the quantity popup; one of these, holding the balance, is called a price. It also spells out its timing labels twice each and unwraps the popup result again in every branch. Please simplify both, keeping results, popup inputs, cart calls and their order exactly as they are.

CollapseCartConditionsForItem has a simple contract buried under more structure than it needs. A null collection gives null, a collection with no matching SpecificItemCount condition also gives null, and anything else gives a read-only list. The present code wraps the real work in a conds != null block, with an else at the bottom that only returns null. A reader has to carry that condition to the end to learn what the other case does.

The final return there also tests itemConds != null before looking at Count. The list comes straight from ToList().AsReadOnly(), which never returns null, so the test is dead. It is mildly harmful too, because it suggests a third state to think about. With an early return for null input and a plain Count check, the two ways of getting null stand side by side and nothing else is left to wonder about.

In ProcessAddToCart the larger awkwardness is the run of locals between the second pair of performance markers. allUnits, basePrice, priceForMainUnit, selectedUnit and selectedQuantity are each assigned once and used once, as entries of the navigation parameters right below. The same list is in effect written twice. The copy has already gone wrong in one spot: basePrice holds BalanceForMainUnit and is passed under the BalanceForMainUnit key, so the name describes something the value is not.

I want to build the popup parameters directly from their sources, inside the same timed section. The one thing to be careful about is evaluation order, because there is an await in the middle. Today Units and BalanceForMainUnit are read before the wait for the price, and the cart item's SelectedUnit and SelectedQuantity after it. A collection initializer evaluates its entries from top to bottom, and the existing entry order already matches: units, balance, conditions, price, unit, quantity. Keeping that order and awaiting the price within its own entry preserves when each value is read.

The alternative is to keep a local for the price and inline only the rest. That looks tidier at first glance, but Units and the balance would then be read after the price arrives instead of before. If the item refreshes itself while the price is loading, the popup could probably be given different values than today. I prefer an await inside the initializer, with a comment saying that the order matters, over a quiet shift in timing.

SelectedUnitCode stays in its own local, read straight after the cart lookup. It decides which cart call is made once the popup closes, and the user may keep the popup open for a while. Reading it from cartItem at the end could give another answer if that object is live, so that local earns its place in a way the other five do not.

The timing labels "Loading Data 1" and "Loading Data 2" each appear twice, and a comment warns that the text of a Stop must repeat its Start exactly. A rule that lives only in a comment is better held by a name, so I give each label one private constant and reword the comment. The label texts do not change. I leave the Start and Stop calls in this method and do not wrap them in a helper, because the marker API probably takes the calling member into account when it pairs them.

After the popup, the code checks popUpResult, SelectedUnit, HasValue and the value in one condition, and then writes popUpResult.SelectedUnit.Code and popUpResult.SelectedQuantity.Value again in all three branches. I take the unit and the quantity out once, return early when there is nothing to apply, and let the three cart calls stand one level shallower. The calls then differ visibly only in what really distinguishes them: adding, changing the quantity, or changing unit and quantity together.

The early return needs its comparison written with care. newQuantity is nullable, and a lifted comparison with null is false, so !(newQuantity > 0d) covers both a missing quantity and one of zero or less. Writing newQuantity <= 0d would be wrong, since that is false for null and would let an empty quantity through to Value. The negated form also rejects NaN, just as the present condition does.

Take a cart that holds the item in unit 2. If the popup returns unit 3 with quantity 4, the present code passes its condition, finds that 2 is neither null nor 3, and calls UpdateItemUnitAndQuantity with the item code, 2, 3 and 4. The new code gets past the guard, compares the same values and makes the same call. If the popup returns unit 3 with quantity 0, today's condition is false and no cart call is made; in the new form 0 > 0d is false, the guard returns, and again the cart is untouched. A cancelled popup gives null for both locals and ends the same way.

One smaller repetition goes as well: itemCode is read from selectedItem.Code, yet the lookup lambda reads selectedItem.Code again. Using itemCode there means the lookup and the later updates share one code. Nothing changes for callers, since both public signatures stay. The home page and result page view models await ProcessAddToCart, and the view models use CollapseCartConditionsForItem inside Select, in both static and extension form, with null standing for no conditions on this item.

Tests should pin the behaviour that a tidy-up could disturb. For the filter, that is null input, a list with only other items' conditions, a code differing only in case, and a real match. For the flow, it is each of the three cart calls with its exact arguments, no cart call for a null result, a missing unit, a null quantity and a zero quantity, and a case without a cached price that checks the popup receives the first emitted value. I would also check the six parameter keys, since the popup presumably looks them up by name.

@@ -32,22 +32,22 @@
         public static IReadOnlyCollection<CartCondition> CollapseCartConditionsForItem(this IReadOnlyCollection<CartCondition> conds, string itemCode)
         {
             // A null input gives null, not an empty collection.
-            if (conds != null)
-            {
-                // Keeps only SpecificItemCount conditions whose ItemCode matches exactly (ordinal,
-                // so case-sensitive) and builds the list at once.
-                var itemConds = conds.Where(cond => cond.Condition == OrderConditionType.SpecificItemCount && string.Equals(cond.ItemCode, itemCode, StringComparison.Ordinal)).ToList().AsReadOnly();
-                // An empty match also comes back as null, so callers get null both for "no
-                // conditions" and for "none for this item".
-                return itemConds != null && itemConds.Count > 0 ? itemConds : null;
-            }
-            else
-            {
+            if (conds == null)
                 return null;
-            }
+
+            // Keeps only SpecificItemCount conditions whose ItemCode matches exactly (ordinal,
+            // so case-sensitive) and builds the list at once.
+            var itemConds = conds.Where(cond => cond.Condition == OrderConditionType.SpecificItemCount && string.Equals(cond.ItemCode, itemCode, StringComparison.Ordinal)).ToList().AsReadOnly();
+            // An empty match also comes back as null, so callers get null both for "no
+            // conditions" and for "none for this item".
+            return itemConds.Count > 0 ? itemConds : null;
         }
 
         #region Add to cart
+
+        // Tags of the two timed loading steps in ProcessAddToCart.
+        private const string LoadCartItemTag = "Loading Data 1";
+        private const string LoadPopUpDataTag = "Loading Data 2";
 
         /// <summary>
         /// Controls the entire process workflow of adding new items to the cart or updating existing items in the cart
@@ -62,55 +62,54 @@
                 throw new ArgumentNullException(nameof(popUpService));
 
             // The out reference ties the tagged Start/Stop pairs below together, so each Stop tag
-            // must repeat the exact text of its Start.
+            // must be the same constant as that of its Start.
             Performance.Start(out string performanceReference);
-            Performance.Start(performanceReference, "Loading Data 1");
+            Performance.Start(performanceReference, LoadCartItemTag);
             var itemCode = selectedItem.Code;
             // The cart lookup runs on the thread pool, and ConfigureAwait(true) brings the rest
             // back to the calling context, where the popup is later shown. A unit code is passed
             // only when the item is an ItemTrans; otherwise it is null.
-            var cartItem = await Task.Run(() => cartManager.GetItem(selectedItem.Code, (selectedItem as ItemTrans)?.SelectedUnitCode)).ConfigureAwait(true);
+            var cartItem = await Task.Run(() => cartManager.GetItem(itemCode, (selectedItem as ItemTrans)?.SelectedUnitCode)).ConfigureAwait(true);
             // A null code means the item is not yet in the cart, which later picks AddItem over
             // the update calls.
             var selectedUnitCode = cartItem?.SelectedUnitCode;
-            Performance.Stop(performanceReference, "Loading Data 1");
+            Performance.Stop(performanceReference, LoadCartItemTag);
 
-            Performance.Start(performanceReference, "Loading Data 2");
-            var allUnits = selectedItem.Units;
-            var basePrice = selectedItem.BalanceForMainUnit;
-            // Uses the cached price when there is one, otherwise waits for the first value the
-            // observable emits.
-            var priceForMainUnit = selectedItem.EffectivePriceForMainUnit ??
-                                   await selectedItem.EffectivePriceForMainUnitObs.Take(1);
-            var selectedUnit = cartItem?.SelectedUnit;
-            var selectedQuantity = cartItem?.SelectedQuantity;
-            Performance.Stop(performanceReference, "Loading Data 2");
+            Performance.Start(performanceReference, LoadPopUpDataTag);
             // The popup gets the item's units and prices and the current cart selection to preset;
-            // the conditions observable is passed on unchanged.
-            var popUpResult = await popUpService.ShowResultPopUpAsync<Models.SelectedUnitResult>("PopUp_CartQuantitySelector", new Prism.Navigation.NavigationParameters()
+            // the conditions observable is passed on unchanged. The entries are evaluated from top
+            // to bottom, so their order decides what is read before and after the wait for the price.
+            var popUpParameters = new Prism.Navigation.NavigationParameters()
             {
-                { "AllUnits", allUnits },
-                { "BalanceForMainUnit", basePrice },
+                { "AllUnits", selectedItem.Units },
+                { "BalanceForMainUnit", selectedItem.BalanceForMainUnit },
                 { "CartConditionsObs", cartConditionsForItemObs },
-                { "PriceForMainUnit", priceForMainUnit },
-                { "SelectedUnit", selectedUnit },
-                { "SelectedQuantity", selectedQuantity },
-            }).ConfigureAwait(true);
+                // Uses the cached price when there is one, otherwise waits for the first value the
+                // observable emits.
+                { "PriceForMainUnit", selectedItem.EffectivePriceForMainUnit ?? await selectedItem.EffectivePriceForMainUnitObs.Take(1) },
+                { "SelectedUnit", cartItem?.SelectedUnit },
+                { "SelectedQuantity", cartItem?.SelectedQuantity },
+            };
+            Performance.Stop(performanceReference, LoadPopUpDataTag);
+
+            var popUpResult = await popUpService.ShowResultPopUpAsync<Models.SelectedUnitResult>("PopUp_CartQuantitySelector", popUpParameters).ConfigureAwait(true);
+            var newUnit = popUpResult?.SelectedUnit;
+            var newQuantity = popUpResult?.SelectedQuantity;
             // A cancelled popup, a missing unit or a quantity of zero or less leaves the cart as
-            // it is.
-            if (popUpResult?.SelectedUnit != null && popUpResult.SelectedQuantity.HasValue && popUpResult.SelectedQuantity.Value > 0d)
-            {
-                // Example: the cart holds the item in unit 2. Picking unit 2 again only updates
-                // the quantity; picking unit 3 calls UpdateItemUnitAndQuantity with old unit 2 and
-                // new unit 3. ConfigureAwait(false) is fine here because nothing runs after these
-                // calls.
-                if (selectedUnitCode == null)
-                    await cartManager.AddItem(selectedItem, popUpResult.SelectedUnit.Code, popUpResult.SelectedQuantity.Value).ConfigureAwait(false);
-                else if (selectedUnitCode == popUpResult.SelectedUnit.Code)
-                    await cartManager.UpdateItemQuantity(itemCode, popUpResult.SelectedUnit.Code, popUpResult.SelectedQuantity.Value).ConfigureAwait(false);
-                else
-                    await cartManager.UpdateItemUnitAndQuantity(itemCode, selectedUnitCode.Value, popUpResult.SelectedUnit.Code, popUpResult.SelectedQuantity.Value).ConfigureAwait(false);
-            }
+            // it is. The negated comparison also covers a missing quantity.
+            if (newUnit == null || !(newQuantity > 0d))
+                return;
+
+            // Example: the cart holds the item in unit 2. Picking unit 2 again only updates
+            // the quantity; picking unit 3 calls UpdateItemUnitAndQuantity with old unit 2 and
+            // new unit 3. ConfigureAwait(false) is fine here because nothing runs after these
+            // calls.
+            if (selectedUnitCode == null)
+                await cartManager.AddItem(selectedItem, newUnit.Code, newQuantity.Value).ConfigureAwait(false);
+            else if (selectedUnitCode == newUnit.Code)
+                await cartManager.UpdateItemQuantity(itemCode, newUnit.Code, newQuantity.Value).ConfigureAwait(false);
+            else
+                await cartManager.UpdateItemUnitAndQuantity(itemCode, selectedUnitCode.Value, newUnit.Code, newQuantity.Value).ConfigureAwait(false);
         }
 
         #endregion Add to cart
